The share preview always gets its watermark stamped in the bottom-right corner, at 15% of the picture's height and 5 px from the edges. Those numbers are fixed inside the stamping routine. Some sketches keep their most important detail exactly there, and the watermark covers it. A designer cannot move or shrink the mark without changing code.

The placement and size should be settable on the share scene from the inspector or the scene builder: which corner, how large relative to the picture, and how far from the edges. Anything not set must still produce today's bottom-right, 15%, 5 px stamp.

MarkTexture works out the stamp height as Mathf.RoundToInt(tex.height * 0.15f). It derives the width from the watermark's aspect and uses two local offsets, rightOffset and bottomOffset, both 5. The outer loop then runs x from tex.width - watermarkWidth - rightOffset up to tex.width - rightOffset. The inner loop runs y from bottomOffset up to watermarkHeight + bottomOffset. Corner, scale and margin are all literals, so the only way to change them is to edit the routine. The scene already exposes its other visual inputs as public fields, such as watermark, image and canvasScaler, and the scene builder assigns those directly. The watermark layout is the odd one out.

I want three public settings on the scene. The first is a corner chosen from a small nested enum with BottomRight, BottomLeft, TopRight and TopLeft. The second is a height ratio that defaults to 0.15f, with a Range attribute so the inspector gives a slider. The third is an edge offset in pixels that defaults to 5. Field initializers give these defaults even when the component is created with AddComponent, as the tests do. The tests call MarkTexture(picture) and expect the same texture back, and nothing about the return value changes.

I considered making MarkTexture take the corner and size as parameters. That would be awkward: the method is called from OnLoading with just the texture, and the tests call it the same way. Fields keep its signature intact and let the scene builder or inspector configure it once. I also considered scanning the picture for the emptiest corner. That is a heuristic a designer can't predict or override, so an explicit choice is better.

Inside MarkTexture the change is to compute a lower-left starting pixel and loop from there. For the stamp I compute onLeft and onTop from the enum. startX is the offset on the left, otherwise tex.width - watermarkWidth - offset. startY is tex.height - watermarkHeight - offset on top, otherwise the offset. Unity texture rows count up from the bottom, so the top corners need the height subtracted. The loops then become x from startX to startX + watermarkWidth and y from startY to startY + watermarkHeight. markX and markY still step with x and y, so the existing comment about them stays true. The blending, the Apply and the Destroy of the resized copy are untouched.

Edge cases: a height ratio of 0 would round the stamp to zero pixels and make the width zero, and ResizePro would get a degenerate size. So I clamp the ratio to between 0.01f and 1f before use. The default 0.15f passes through unchanged. A negative offset would push the stamp past the edge, so I clamp it with Mathf.Max(0, …), which leaves the default 5 untouched. I deliberately do not clamp the stamp to fit the picture. A stamp wider than the texture already produces out-of-range coordinates today, and I keep that behaviour rather than change what existing callers get.

Take a 1000x1000 texture and a 400x100 watermark as an example. Today the stamp is 150 high and 600 wide, covering x 395 to 994 and y 5 to 154. With the new code and the defaults, startX is 1000 - 600 - 5 = 395 and startY is 5. The loops cover exactly the same 395 to 994 by 5 to 154, so the default output is pixel-identical. With TopLeft and the defaults, startX is 5 and startY is 1000 - 150 - 5 = 845, so the stamp covers x 5 to 604 and y 845 to 994.

Now set the ratio to 0.1f and the offset to 20 with BottomLeft on the same texture. The height becomes 100 and the width 400. The stamp covers x 20 to 419 and y 20 to 119. The doc comment on MarkTexture currently promises bottom-right, 5 px and 15%, so it has to say that these are now defaults set by the new fields.

A test should pin the default case: with the shared watermark, the pixels in the bottom-right region are blended and a pixel just outside that region is untouched, matching today. A second case should set TopLeft and check that the blended region moves to the top-left. It should also check that the bottom-right stays as the original picture. A third case should set the offset and verify that the first stamped column and row shift by that many pixels.

@@ -23,6 +23,11 @@
 {
     public class CShareScene : CSceneController
     {
+        /// <summary>
+        /// Corners of the preview that the watermark can be stamped into.
+        /// </summary>
+        public enum WatermarkCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+
         public CanvasScaler canvasScaler;
         public Animator loading;
         public Animator notifier;
@@ -40,6 +45,20 @@
         public RectTransform buttonsTransform;
         public RawImage image;
         public Texture2D watermark;
+        /// <summary>
+        /// Corner of the preview that receives the watermark. BottomRight keeps the usual placement.
+        /// </summary>
+        public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+        /// <summary>
+        /// Watermark height as a fraction of the texture height, clamped to 0.01-1 when stamping.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float watermarkHeightRatio = 0.15f;
+        /// <summary>
+        /// Distance in pixels between the watermark and the two nearest edges; negative values count
+        /// as 0.
+        /// </summary>
+        public int watermarkOffset = 5;
         /// <summary>
         /// Set in OnLoading. Sharing reads sketch.id, so sharing needs loading to have reached that
         /// point.
@@ -170,27 +189,33 @@
 
 
         /// <summary>
-        /// Stamps a copy of the watermark into the bottom-right corner, 5 px from the right and
-        /// bottom edges. The watermark height is 15% of the texture height and its width keeps the
+        /// Stamps a copy of the watermark into the corner set by watermarkCorner, watermarkOffset px
+        /// from the two nearest edges (bottom-right and 5 px by default). The watermark height is
+        /// watermarkHeightRatio of the texture height (15% by default) and its width keeps the
         /// watermark's aspect. E.g. a 1000 px tall texture and a 400x100 watermark give 150 x 600.
         /// The copy from Instantiate is resized so the watermark asset stays unchanged, and it is
         /// destroyed at the end.
         /// </summary>
         public Texture2D MarkTexture(Texture2D tex)
         {
-            int watermarkHeight = Mathf.RoundToInt(tex.height * 0.15f);
+            float heightRatio = Mathf.Clamp(watermarkHeightRatio, 0.01f, 1f);
+            int watermarkHeight = Mathf.RoundToInt(tex.height * heightRatio);
             int watermarkWidth = Mathf.RoundToInt(watermarkHeight * ((float)watermark.width / watermark.height));
             Texture2D newWmarkRef = Instantiate(watermark);
             newWmarkRef.ResizePro(watermarkWidth, watermarkHeight, true);
 
-            int rightOffset = 5;
-            int bottomOffset = 5;
+            int offset = Mathf.Max(0, watermarkOffset);
+            bool onLeft = watermarkCorner == WatermarkCorner.BottomLeft || watermarkCorner == WatermarkCorner.TopLeft;
+            bool onTop = watermarkCorner == WatermarkCorner.TopLeft || watermarkCorner == WatermarkCorner.TopRight;
+            // Lower-left pixel of the stamp; texture rows count up from the bottom.
+            int startX = onLeft ? offset : tex.width - watermarkWidth - offset;
+            int startY = onTop ? tex.height - watermarkHeight - offset : offset;
 
             int markX = 0;
             int markY = 0;
-            for (int x = tex.width - watermarkWidth - rightOffset; x < tex.width - rightOffset; x++)
-            {
-                for (int y = bottomOffset; y < watermarkHeight + bottomOffset; y++)
+            for (int x = startX; x < startX + watermarkWidth; x++)
+            {
+                for (int y = startY; y < startY + watermarkHeight; y++)
                 {
                     Color color = newWmarkRef.GetPixel(markX, markY);
                     Color bgColor = tex.GetPixel(x, y);
